If the device throws while it is being reset to factory settings, the reset dialog can get stuck. The wait message stays on screen and the window refuses every attempt to close it, because the flow never learns an outcome. The error is also not reported the way the flow's other exceptions are, and no failure dialog appears.

A reset that throws should count as a failed reset. The dialog should close normally and the busy state should clear. The error should go to crash reporting with the same attachment as other flow errors, and the usual failure result should be shown.

ForgotPasswordFlow shows a modal confirmation dialog. The interesting work happens in the async OK click handler. That handler marks the device as upgrading and attaches a Closing guard that cancels every close while resetResult is 0. It then awaits dpbInfo.camera.ResetToFactory on a pool thread through Task.Factory.StartNew. On the UI thread it clears isUpgrading, sets resetResult to 1 or -1 from the returned bool, waits a second and closes the dialog. The code after dialog.ShowDialog() reads resetResult and picks the success or failure result dialog.

Nothing guards the await. If ResetToFactory throws rather than returning false, the awaited task faults and the await rethrows inside the handler. Everything after it is skipped: the clearing of isUpgrading, the assignment of resetResult, the delay and dialog.Close(). resetResult stays 0, so the Closing guard keeps cancelling every close. The user sees Msg_Wait forever with both buttons hidden and no way out. ShowDialog never returns, so the result dialogs and the final isUpgrading reset never run either.

The method's own try/catch does not help. It wraps the synchronous construction and the ShowDialog call. The handler is an async lambda, so an exception after its first await is raised through the dispatcher and does not pass through that catch in any orderly way. Where it ends up probably depends on the application's global unhandled-exception handling. Whatever happens there, this flow's dialog is left unusable and this flow's reporting never runs.

ResetToFactory talks to a physical device over USB. A throw from it is the most likely failure to be exceptional rather than a clean false. This is precisely the case the flow handles worst.

My fix is to catch the exception where it happens, inside the handler, around the awaited reset. The catch stores the exception in a local captured next to resetResult and sets resetResult to -1. The handler then continues exactly as on a normal failure: isUpgrading is cleared, the one-second pause shows the wait text, and dialog.Close() goes through because the guard now sees a nonzero result. After ShowDialog returns, the failure branch runs as it does for a false return. The only difference is that a stored exception is reported first.

I considered putting the reporting and the failure dialog directly inside the handler's catch. I decided against it. The handler runs while the confirmation dialog is still open, and a second modal dialog opened from its event handler would stack on top of the one being torn down. The flow already has a clear order: close the confirmation dialog, then show the result. A thrown reset should follow that same order, which also keeps success, false and thrown results on one path after ShowDialog.

I also considered wrapping the whole handler body, from hiding the buttons through closing the dialog, in a try. The statements before the await are plain property sets on controls built a few lines earlier, and the Convert.ToBoolean call reads a tag that starts as a bool. Wrapping all of them would mean re-indenting the whole handler without protecting anything that realistically fails. The device call is the part at risk, so the try wraps only that call and the assignment of resetResult from its result.

Reporting currently lives inline in the method's catch block. It builds "ForgotPassword Exception.\n" plus the message, turns that into an Info.txt attachment for Crashes.TrackError, and sends the same bytes to SentrySdk.CaptureMessage with a Warning scope level. I need the identical reporting for the stored reset exception, and copying twenty lines would let the two paths drift apart. So I move that code into a private static helper in this class that takes the exception. The outer catch calls it and then shows its failure dialog as before, and the failure branch after ShowDialog calls it too. The helper is private, so every caller of ForgotPasswordFlow keeps the same single-argument entry point.

The order of side effects in the handler barely changes. Today isUpgrading is cleared right after the await and before resetResult is set. Now resetResult is set inside the try or the catch, and isUpgrading is cleared right after. Both happen synchronously on the UI thread before the delay, so nothing can observe the difference.

Take a reset where ResetToFactory returns true. Today resetResult becomes 1, the dialog closes after a second, SyncTime runs, the strSuccess dialog appears, and Refresh and HasGPSOfflineData are updated. With the new code that path is identical, because resetException stays null and the failure branch is not entered. A false return also behaves as before: resetResult is -1, the strFail dialog appears and HasGPSOfflineData becomes false, with nothing reported since no exception was stored.

Now take a ResetToFactory that throws an IOException with message "device not responding". Today resetResult stays 0 and isUpgrading stays true. The dialog cannot be closed and no result dialog ever appears. With the new code resetResult is -1, isUpgrading is cleared, and the dialog closes after the pause. The helper then reports "ForgotPassword Exception.\ndevice not responding" to both services, the strFail result dialog is shown, and HasGPSOfflineData is set to false. I think treating a thrown reset like a refused one is right for that flag: in both cases the device state after the attempt is unknown, and the existing failure branch already chose to clear it.

Cancel is unaffected. It never attaches the guard or touches resetResult, so the value stays 0, no exception is stored, and no result dialog appears. The outer catch still covers failures while building the dialog, and still shows its result dialog without setting SizeToContent as before. I leave that as it is because it is not part of this problem.

Several comments have to follow the change. The file header says exceptions are reported before a failure dialog is shown; it should now also say that a throwing reset counts as a failure and still lets the dialog close. The comment above the pool-thread call should explain the catch. The failure-branch comment should mention that a stored exception is reported first. The new local gets its own comment beside resetResult's explanation of 0, 1 and -1.

A test needs a camera whose ResetToFactory throws. It should check that the confirmation dialog closes, that resetResult ends at -1, and that isUpgrading is false afterwards. It should also check that exactly one report is made, carrying the Info.txt text built from the exception message, and that the strFail dialog follows. A second case with ResetToFactory returning false should confirm that nothing is reported.

@@ -4,7 +4,9 @@
  * some models. On OK it runs ResetToFactory on a background task and records the outcome in
  * resetResult. While resetResult is 0, that value blocks the dialog from closing; once the dialog
  * returns, it selects which result dialog follows. ForgotPasswordResultDialog builds those result
- * dialogs, and exceptions are reported to App Center and Sentry before a failure dialog is shown.
+ * dialogs. A reset that throws counts as a failure, so the dialog still closes; its exception, like
+ * any other caught by the flow, is reported to App Center and Sentry before a failure dialog is
+ * shown.
  * dpbInfo.status.isUpgrading is set during the reset and cleared when the flow ends.
  */
 using DriveProBody;
@@ -52,6 +54,33 @@
         }
 
         /// <summary>
+        /// Reports an exception from the reset flow to App Center and Sentry, attaching the message
+        /// as Info.txt to both.
+        /// </summary>
+        private static void ReportForgotPasswordError(Exception ex)
+        {
+            string errorMessage = "ForgotPassword Exception.\n" + ex.Message;
+            var logs = new Dictionary<string, string>
+            {
+                {"Info.txt", errorMessage},
+            };
+            ErrorAttachmentLog[] attachments = null;
+
+            // Each log entry becomes an App Center text attachment named by its key; null
+            // attachments are dropped before tracking.
+            attachments = logs.Select(x => ErrorAttachmentLog.AttachmentWithText(x.Value, x.Key)).Where(x => x != null).ToArray();
+            Crashes.TrackError(ex, null, attachments);
+
+            // Sentry receives the exception message with the same text attached as Info.txt.
+            SentrySdk.CaptureMessage(ex.Message, configureScope =>
+            {
+                configureScope.Level = SentryLevel.Warning;
+                byte[] bytes = Encoding.UTF8.GetBytes(errorMessage);
+                configureScope.AddAttachment(bytes, "Info.txt", AttachmentType.Default, null);
+            }, SentryLevel.Info);
+        }
+
+        /// <summary>
         /// Blocks the caller on modal dialogs until the reset and its result dialog are finished.
         /// </summary>
         public static void ForgotPasswordFlow(USBCamera.DPBInfo dpbInfo)
@@ -67,6 +96,9 @@
             // 0 means not run or cancelled, 1 means success and -1 means failure; a cancelled
             // dialog leaves 0, so no result dialog appears.
             int resetResult = 0;
+            // Holds what ResetToFactory threw, if anything; it is reported once the dialog has
+            // returned, before the failure dialog.
+            Exception resetException = null;
             try
             {
                 dialog = new FirstFloor.ModernUI.Windows.Controls.ModernDialog();
@@ -120,16 +152,26 @@
                         completeFormat = !Convert.ToBoolean(quickformatCheckBox.SettingCheckboxTag);
 
                     // ResetToFactory runs on a pool thread so the dialog stays responsive; the
-                    // await resumes on the UI thread, where the dialog fields are updated.
-                    bool success = await Task.Factory.StartNew(() =>
+                    // await resumes on the UI thread, where the dialog fields are updated. A throw
+                    // from the reset is kept and counted as a failure, so the Closing guard still
+                    // lets the dialog close and the exception is reported after it returns.
+                    try
                     {
-                        return dpbInfo.camera.ResetToFactory(completeFormat);
-                    });
+                        bool success = await Task.Factory.StartNew(() =>
+                        {
+                            return dpbInfo.camera.ResetToFactory(completeFormat);
+                        });
+                        if (success)
+                            resetResult = 1;
+                        else
+                            resetResult = -1;
+                    }
+                    catch (Exception ex)
+                    {
+                        resetException = ex;
+                        resetResult = -1;
+                    }
                     dpbInfo.status.isUpgrading = false;
-                    if (success)
-                        resetResult = 1;
-                    else
-                        resetResult = -1;
 
                     // The pause keeps the wait message visible for one second; resetResult is now
                     // nonzero, so the Closing guard lets this Close through.
@@ -154,7 +196,10 @@
                 else if (resetResult < 0)
                 {
                     // Failure shows the result dialog and clears the offline GPS flag but does not
-                    // request a refresh.
+                    // request a refresh. A reset that threw is reported first, the same way as
+                    // exceptions caught by this method.
+                    if (resetException != null)
+                        ReportForgotPasswordError(resetException);
                     Window frmResultDialog = ForgotPasswordResultDialog(Resources.Resources.strFail, Resources.Resources.strResetDevice);
                     frmResultDialog.SizeToContent = SizeToContent.WidthAndHeight;
                     frmResultDialog.ShowDialog();
@@ -163,25 +208,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = "ForgotPassword Exception.\n" + ex.Message;
-                var logs = new Dictionary<string, string>
-                {
-                    {"Info.txt", errorMessage},
-                };
-                ErrorAttachmentLog[] attachments = null;
-
-                // Each log entry becomes an App Center text attachment named by its key; null
-                // attachments are dropped before tracking.
-                attachments = logs.Select(x => ErrorAttachmentLog.AttachmentWithText(x.Value, x.Key)).Where(x => x != null).ToArray();
-                Crashes.TrackError(ex, null, attachments);
-
-                // Sentry receives the exception message with the same text attached as Info.txt.
-                SentrySdk.CaptureMessage(ex.Message, configureScope =>
-                {
-                    configureScope.Level = SentryLevel.Warning;
-                    byte[] bytes = Encoding.UTF8.GetBytes(errorMessage);
-                    configureScope.AddAttachment(bytes, "Info.txt", AttachmentType.Default, null);
-                }, SentryLevel.Info);
+                ReportForgotPasswordError(ex);
 
                 Window frmResultDialog = ForgotPasswordResultDialog(Resources.Resources.strFail, Resources.Resources.strResetDevice);
                 frmResultDialog.ShowDialog();
